When a progress window is told to hide, its last update is never seen. Callers finish with a title such as "İşlem tamamlandı" and 100 percent, but the window vanishes the moment that call arrives, and the second set aside for painting is spent with nothing on screen. The user sees the window disappear at the previous step and cannot tell whether the work finished. The closing text and percentage should stay readable for about that second, and the window should be hidden when the call returns. Showing or disposing it meanwhile must keep working as now.

The fault is in the order of operations in the hiding branch of SetValues. The first thing that branch does is set Visible to false, and only then does it ask whether Visible is true before running a one-second DoEvents loop. Having just hidden the window, it practically never finds it visible, so the inner wait and the second assignment are dead. The comment there, about waiting if visible, suggests that a wait before hiding was intended, and the order defeats it.

The shared wait further down does not rescue this. Its comment says every call, whether it shows or hides, spends about one second processing messages so the form repaints. For a hiding call that second comes after the window is already gone, so there is nothing left to repaint. The caller pays for the delay and the user gets no benefit from it.

Take the call several callers end with, SetValues("İşlem tamamlandı", 100, false), on a window that is on screen. Under the present lines Visible becomes false at once, the check for true fails, and the loop pumps for a second with the window off screen. Under the new lines hidePending becomes true, the window remains up through the same second, and Visible becomes false just before the method returns. The caller still gets a hidden window back after about one second; the difference is that the title and percentage are on screen during it.

The smallest repair would be to swap the order inside the else branch, so the inner loop runs first and the hide follows. I don't want that, because the shared wait would still run afterwards and a hiding call would take two seconds instead of one. That inner loop also calls DoEvents with no sleep, so it would spin the processor for its whole second. Reusing the shared wait and moving the hide to the end of it keeps the duration as it is and lets me drop the dead loop.

Moving the hide after a message pump raises a new question, though. DoEvents can run any handler, including one that shows this same window for the next piece of work. Today the hide is already done by then, so a later show wins and the window ends up visible. A plain unconditional hide after the loop would reverse that and take down a window somebody had just asked for. So I need to remember that a hide is outstanding and let a later show cancel it. One boolean, hidePending, is enough, because calls arriving through DoEvents nest and the inner one always finishes before the outer one resumes.

A nested SetValues call that shows the window clears the flag, so the outer hiding call finds nothing to do. A nested hiding call sets it again, waits, hides and clears it, and the outer call again finds nothing to do. If the window is not visible when the hiding call arrives, hidePending takes the value of Visible, which is false, and the call only pumps messages as it does now.

Show needs the same care, since callers use the parameterless form directly. During the wait the window is still visible, so the inherited Show() would change nothing and the postponed hide would then take it away. I declare a Show() on the form that clears hidePending before calling the base, in the same way the class already redeclares the owner overload. Existing calls compile against it unchanged.

The owner overload has a sharper edge. Windows Forms throws InvalidOperationException from Show(owner) when the form is already visible. Today that overload works during the wait of a hiding call, because the window is off screen by then. With the window kept up it would start throwing, so if hidePending is set I carry out the hide immediately, clear the flag and then call base.Show(owner). The centring that follows still runs after the base call, as its comment requires.

Disposal is the last way the wait can be interrupted. Callers do dispose these windows, normally after the final update, but a handler run by DoEvents could do it sooner, and closing a modeless form disposes it as well. At present nothing in the method touches the form after the loop; with the postponed hide something would. Clearing hidePending in Dispose prevents the method from assigning Visible on a disposed form, without a separate check after the loop.

A test should run on an STA thread, show the window, start a timer and make the hiding call. The timer handler should find Visible true with the closing title set, and Visible should be false after the call returns. For the interruptions, calling Show() from the handler should leave the window visible afterwards, calling Show(owner) should do the same without an exception, and disposing from the handler should let the call return quietly. One more case should make a hiding call on a window that was never shown and confirm it stays hidden.

@@ -1,7 +1,8 @@
 /*
  * Shows a small always-on-top window with a title, a percentage label and a progress bar. Callers
  * on any thread update it through SetValues, which moves the call onto the UI thread with Invoke
- * and then pumps the message loop for about a second so the change is painted. Show(owner) centres
+ * and then pumps the message loop for about a second so the change is painted. A call that hides
+ * the window hides it at the end of that second, so its last values can be read. Show(owner) centres
  * the window over its owner once it is shown.
  */
 using System;
@@ -16,6 +17,9 @@
     {
         public ProgressBar progressBar;
         private Label lblPercentage;
+        // True while a hiding SetValues call is still pumping messages with the window on screen.
+        // Showing or disposing the window in that time clears it, so the late hide is dropped.
+        private bool hidePending = false;
         private System.ComponentModel.IContainer components = null;
         public delegate void Function(string Text, int Progress, bool IsShown);
 
@@ -47,19 +51,15 @@
 
                 if (IsShown)
                 {
+                    hidePending = false;
                     if (this.Visible == false)
                         this.Visible = true;
                 }
                 else
                 {
-                    this.Visible = false;
-                    //if visible wait to finish any pending invokes
-                    if (this.Visible == true)
-                    {
-                        DateTime dt = DateTime.Now.AddSeconds(1);
-                        while (dt > DateTime.Now) Application.DoEvents();
-                        this.Visible = false;
-                    }
+                    // A visible window stays up during the wait below so that its last values are
+                    // painted and can be read. It is hidden once the wait is over.
+                    hidePending = this.Visible;
                 }
 
                 // Every call, whether it shows or hides, then spends about one second processing
@@ -71,11 +71,34 @@
                     Application.DoEvents();
                     System.Threading.Thread.Sleep(50);
                 }
+
+                // DoEvents may have run code that showed the window again, hid it or disposed it.
+                // Each of those clears hidePending, and then there is nothing left to hide here.
+                if (hidePending)
+                {
+                    hidePending = false;
+                    this.Visible = false;
+                }
             }
+        }
+
+        public new void Show()
+        {
+            // A show that arrives while a hide is waiting wins, so the window stays up.
+            hidePending = false;
+            base.Show();
         }
 
         public new void Show(IWin32Window owner)
         {
+            // base.Show(owner) throws InvalidOperationException on a visible form, so a hide that
+            // is still waiting is carried out first.
+            if (hidePending)
+            {
+                hidePending = false;
+                this.Visible = false;
+            }
+
             base.Show(owner);
 
             // Centring runs after base.Show so that Owner is set. For example, an owner at X 100
@@ -86,6 +109,9 @@
 
         protected override void Dispose(bool disposing)
         {
+            // A waiting SetValues call must not touch Visible once the form is disposed.
+            hidePending = false;
+
             if (disposing && (components != null))
             {
                 components.Dispose();
